The handler group table always shows all five of its detail columns: number of handlers, start time, end time, from and to. Someone who only plans shift times, or who keeps the panel narrow, has no way to put the others out of sight. Let the user hide and show each of these columns from the table's right-click menu, and bring them all back in one step. Every column should be visible at first, in today's order, and any existing menu entries must stay. The choice need only last as long as the panel does; nothing has to be saved.

Init hands five columns to ultraListViewComponentList.SubItemColumns, one after another: count, start, end, from and to. Nothing around those calls gives the user any say in the matter. The columns are local variables that go straight into the table, so once Init is done the panel keeps no reference of its own to a single column and would have to go through the table's SubItemColumns to switch one off. That is the whole cause of the gap: the set of columns is fixed in code, while what is worth seeing depends on the task at hand.

The list control already has the switch I need. An UltraListViewSubItemColumn carries VisibleInDetailsView, a three-valued setting that can be set to False and back to True. Using it means the column object, its key and its Tag stay where they are, and only its display changes. The alternative, taking the column out of SubItemColumns and adding it again, is worse: the base class probably fills cells by column key, so a missing key could break a refresh, and a returning column would go to the end unless I tracked positions.

The choice belongs in the table's context menu, because that is next to the thing it affects. The ribbon tool is a single button whose job is the panel itself, so stretching it to cover columns would be awkward. A submenu with one checked entry per column shows the current state at a glance, and its captions can come from each column's own Text, so "Number of Handlers" reads the same in the header and in the menu.

I want the column list to stay in one place. If Init kept its Add calls and a second list of keys drove the menu, the two could drift apart when a sixth column arrives. So a small helper takes a column, adds it to the table and creates its menu entry, with the column held in the entry's Tag. Init then makes five calls to that helper in the same sequence, which keeps the column order as it is and gives the submenu the same order. The comment above those calls has to say that it now governs both.

Taking "End Time" as an example: under the present lines columnEndTime is added and stays in view whatever the user does. Under the new lines it is added the same way, and its entry starts checked. Clicking the entry turns Checked to false, the handler sets VisibleInDetailsView to False, and the column disappears while the other four remain. Clicking again sets True, and it returns between "Start Time" and "From", because its place in the collection never changed.

The start state matters as much as the toggle. I set Checked to true before subscribing to CheckedChanged, so building the menu does not touch any column's visibility. A user who never opens the menu therefore gets columns configured exactly as they are now. Only a real change of an entry writes to a column, and from then on the value is an explicit True or False instead of the control's default.

Bringing everything back is one extra entry below a separator. It walks the submenu and checks each entry that carries a column in its Tag; the separator and the entry itself carry none and are passed over. With "From" and "To" hidden, one click raises CheckedChanged for those two only, since assigning true to an entry that is already checked raises nothing. With nothing hidden the click has no effect, which seems harmless enough that I do not manage an enabled state for it.

The delicate part is the menu the submenu goes into. The base class may well give the table or the panel a context menu of its own, and replacing it would lose commands. So I look first at the table's ContextMenuStrip, then at the panel's, and append to whichever exists, behind a separator if it already has entries. Only when both are null do I create a strip and assign it to the table. Looking at the panel as well matters because a strip set on the table would otherwise take precedence over one that the panel offers.

That lookup has to come after base.Init, since the base initialization is a likely place for such a menu to be assigned. Running it earlier could find null, create a strip and then have it overwritten. What still has to be checked is whether the base shows its menu by some other means, such as a toolbar popup, or rebuilds the strip's entries every time it opens; in either case the submenu would need a different attachment point.

A strip that this panel creates is not a child control, so disposing the panel would not dispose it. I tie it to the panel's Disposed event in that branch alone. A strip that was found belongs to whoever made it, and I leave its lifetime untouched.

Callers see no difference in how the panel is built. Sym3DesignerEditor constructs it with the editor and then sets Enabled to false, and both steps work as before; a disabled panel simply does not offer the menu. The visibility names need one import, and I take an alias for DefaultableBoolean instead of the whole Infragistics.Win namespace, because that namespace is large and could make short type names ambiguous beside System.Windows.Forms.

A test should pin down that after construction the submenu has five checked entries in column order, that unchecking "From" sets only the MoveFrom column to False, and that the restoring entry sets it to True without touching the others. Two more cases are worth having: a strip with existing entries keeps them ahead of the submenu, and a missing strip is created on the table. By hand I would also hide a column the table is sorted by and confirm that the rows stay usable.

@@ -2,10 +2,11 @@
  * Dockable panel that lists handler-group equipment in a table and lets the user create and edit
  * it. The constructor builds the ribbon toggle and calls Init. Init defines five typed columns,
  * attaches a UserControlHandlerGroup as the property editor, maps the Enabled state to icons and
- * then runs the base initialization. OnNew and CreateByComponent request a new "HandlerGroup" from
- * the project's equipment collection, either blank or built from an existing component, once
- * CheckDirty agrees. IsValidComponentType and GetComponentInterface tell the base which equipment
- * this panel handles.
+ * then runs the base initialization. Last, it adds a Columns submenu to the table's context menu,
+ * where each of those columns can be hidden and shown. OnNew and CreateByComponent request a new
+ * "HandlerGroup" from the project's equipment collection, either blank or built from an existing
+ * component, once CheckDirty agrees. IsValidComponentType and GetComponentInterface tell the base
+ * which equipment this panel handles.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using FENRATRA.SAF;
 using Infragistics.Shared;
 using Infragistics.Win.UltraWinListView;
+using DefaultableBoolean = Infragistics.Win.DefaultableBoolean;
 
 namespace FENRATRA.Talnedor.Designer.UI
 {
@@ -25,6 +27,8 @@
 
         private IRibbonTool m_ribbonTool;
         private ISym3BaseEditor m_editor;
+        // Submenu with one checked entry per optional column of the table.
+        private ToolStripMenuItem m_columnsMenu = new ToolStripMenuItem("Columns");
         
         public PanelHandlerGroup(ISym3BaseEditor editor)
         {
@@ -102,12 +106,13 @@
             columnMoveTo.Text = "To";
             columnMoveTo.Tag = new ColumnType("itemList");
 
-            // The order of these Add calls sets the column order: count, start, end, from, to.
-            ultraListViewComponentList.SubItemColumns.Add(columnNoOfHandlers);
-            ultraListViewComponentList.SubItemColumns.Add(columnStartTime);
-            ultraListViewComponentList.SubItemColumns.Add(columnEndTime);
-            ultraListViewComponentList.SubItemColumns.Add(columnMoveFrom);
-            ultraListViewComponentList.SubItemColumns.Add(columnMoveTo);
+            // The order of these calls sets the order of the columns and of their menu entries:
+            // count, start, end, from, to.
+            AddOptionalColumn(columnNoOfHandlers);
+            AddOptionalColumn(columnStartTime);
+            AddOptionalColumn(columnEndTime);
+            AddOptionalColumn(columnMoveFrom);
+            AddOptionalColumn(columnMoveTo);
 
             // The property control gets this panel as its owner before the base initialization
             // runs.
@@ -128,6 +133,10 @@
             m_ImageDisplay.StateValueToImageMap = dictImageMap;
 
             base.Init(type, defaultComponentControlMode);
+
+            // Attached after the base initialization, so that a context menu assigned there is
+            // extended and not replaced.
+            AttachColumnsMenu();
         }
 
         /// <summary>
@@ -205,5 +214,66 @@
         {
             return "FENRATRA.Talnedor.IHandlerGroup";
         }
+
+        /// <summary>
+        /// Adds a column to the table, and a checked menu entry that hides and shows it. The
+        /// entry's Tag holds the column.
+        /// </summary>
+        private void AddOptionalColumn(UltraListViewSubItemColumn column)
+        {
+            ultraListViewComponentList.SubItemColumns.Add(column);
+
+            ToolStripMenuItem item = new ToolStripMenuItem(column.Text);
+            item.Tag = column;
+            item.Checked = true;
+            item.CheckOnClick = true;
+            item.CheckedChanged += ColumnItem_CheckedChanged;
+            m_columnsMenu.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// Puts the Columns submenu at the end of the existing context menu, or into a new one if
+        /// neither the table nor the panel has any.
+        /// </summary>
+        private void AttachColumnsMenu()
+        {
+            ToolStripMenuItem showAllItem = new ToolStripMenuItem("Show All Columns");
+            showAllItem.Click += ShowAllItem_Click;
+            m_columnsMenu.DropDownItems.Add(new ToolStripSeparator());
+            m_columnsMenu.DropDownItems.Add(showAllItem);
+
+            ContextMenuStrip menu = ultraListViewComponentList.ContextMenuStrip ?? this.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                ultraListViewComponentList.ContextMenuStrip = menu;
+                // The strip is no child control, so it has to be disposed along with the panel.
+                Disposed += delegate { menu.Dispose(); };
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            menu.Items.Add(m_columnsMenu);
+        }
+
+        private void ColumnItem_CheckedChanged(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            UltraListViewSubItemColumn column = (UltraListViewSubItemColumn)item.Tag;
+            column.VisibleInDetailsView = item.Checked ? DefaultableBoolean.True : DefaultableBoolean.False;
+        }
+
+        private void ShowAllItem_Click(object sender, EventArgs e)
+        {
+            foreach (ToolStripItem item in m_columnsMenu.DropDownItems)
+            {
+                // Only the column entries carry a column in their Tag.
+                if (item.Tag is UltraListViewSubItemColumn)
+                {
+                    ((ToolStripMenuItem)item).Checked = true;
+                }
+            }
+        }
     }
 }
